Disconnecting while the application has unsaved changes currently marks it as saved. Nothing is written to disk by that step, yet the state machine ends in Saved. A following New or Open then closes the application without the save prompt that belongs to the dirty state, so the user can lose work without warning.

After a successful disconnect, an application with unsaved changes must still count as dirty, so that the prompt appears when it is closed. Disconnecting an application without unsaved changes must still end in Saved, and the result of the disconnect must still reach the caller.

`Disconnect` in `LoadedState` has a single line of logic: it hands the action to `PerformCommand` with `StateMachine.State.Saved` as the target. The comment above that line says that `DirtyState` inherits the method and that disconnecting from Dirty therefore also ends in Saved. That is accurate, but it describes a defect. The target is fixed, although whether the application has been saved has nothing to do with whether it is connected.

The damage shows up one step later. `New` calls `Close` with `RequestClose` and then dispatches to `StateMachine.Instance.CurrentState`. Its comment points out that `Close` is virtual so that the save prompt of `DirtyState` applies. That only works while the `DirtyState` object is the current state. Once `Disconnect` has moved the machine to Saved, the next `New` runs on the saved state, and the prompt is out of the picture. `Open` follows the same close-then-dispatch sequence according to the header comment, so it has the same exposure.

Take a dirty application and a disconnect action that returns true. Under the present lines, `PerformCommand` receives Saved as its target, the caller gets true and the machine sits in Saved, so a following `New` closes without asking. Under the new lines, the action runs, the caller still gets true and no transition is requested, so the machine stays in Dirty and the following `New` reaches the prompt. If the application is in Saved and the action returns true, both versions go through `PerformCommand` with Saved and nothing differs.

The fix is to request no transition when the current object is a `DirtyState`. I put that decision in a small private property, `KeepsStateOnDisconnect`, and let `Disconnect` return the result of `action()` directly in that case. Passing a dirty target to `PerformCommand` would be the closest alternative, but it would ask for a transition from a state to itself, and staying put needs no transition at all. Overriding `Disconnect` in `DirtyState` would also work and would avoid a base class testing for one of its subclasses. I prefer to keep the rule next to the hard-coded Saved target that causes the problem, so that both outcomes can be read in one method.

The failure case needs a thought as well. When the action returns false for a dirty application, the new branch returns false and the state remains Dirty, which is right because neither the connection nor the unsaved changes have gone away. An exception from the action passes straight through the new branch. `PerformCommand` probably does little more than run the action and switch state on success, but it still has to be checked that it adds no notification or exception handling that the dirty path would now miss.

`SimulatingState` derives from `LoadedState` too, but it has its own `Disconnect`, and it calls that method with `RequestUnload` and `RequestDisconnect`. It is not a `DirtyState`, so even a call from there into the base method would still take the Saved path. The signature of `Disconnect` stays the same, so no caller has to be adapted. The comments do need attention: the one in `Disconnect` becomes false, the header should state the new rule, and the one in `New` should say that the prompt depends on Dirty surviving a disconnect.

A test should start in Dirty, disconnect with an action that returns true, and assert that the result is true and the state is still Dirty. It should then call `New` and check that the save prompt is reached. A second case with an action that returns false should expect false and Dirty, and a third should confirm that Saved stays Saved. Any existing test that expects Dirty to become Saved on disconnect pins the faulty behaviour and has to be changed.

@@ -3,6 +3,9 @@
  * while New, SaveAs and Export follow the application state handler's IsValidState. New and Open
  * first close the current application with the RequestClose delegate and then re-dispatch to
  * whatever state Close left behind, which performs the actual New or Open.
+ *
+ * Disconnect does not save anything. It therefore ends in Saved only if there are no unsaved
+ * changes; a dirty application stays dirty, so that closing it later still offers to save.
  */
 using System;
 using torneTec.Veos.Components.PlayerApplicationController.Exceptions;
@@ -29,6 +32,10 @@
 
         public override bool IsAutoConnectAvailable => true;
 
+        // Being connected and being saved are independent of each other. Leaving DirtyState on
+        // disconnect would discard the information that there are unsaved changes.
+        private bool KeepsStateOnDisconnect => this is DirtyState;
+
         public override bool New(Func<bool> action, string command)
         {
             if (!IsNewAvailable && PlayerApplicationControllerPart.PlayerApplicationController.IsBatchModeActive)
@@ -37,7 +44,8 @@
             }
 
             // Short-circuits: if New is unavailable or Close fails, nothing further runs; Close is
-            // a virtual call, so DirtyState's save prompt applies.
+            // a virtual call, so DirtyState's save prompt applies. This relies on DirtyState being
+            // current for as long as there are unsaved changes, even after a disconnect.
             return IsNewAvailable
                 && Close(StateMachine.Instance.RequestClose, command)
                 && StateMachine.Instance.CurrentState.New(action, command);
@@ -57,7 +65,14 @@
 
         public override bool Disconnect(Func<bool> action, string command)
         {
-            // DirtyState inherits this, so disconnecting from Dirty also ends in Saved.
+            if (KeepsStateOnDisconnect)
+            {
+                // DirtyState inherits this: run the action and report its result, but request no
+                // transition, so the application is still dirty whether or not the action succeeds.
+                return action();
+            }
+
+            // Without unsaved changes the disconnected application is simply a saved one.
             return PerformCommand(action, StateMachine.State.Saved);
         }
     }
